Opening the paint shop preview jumps the camera to the lobby at full zoom-out, and the spot and zoom the player had before are lost. There is no way to go back to them afterwards. We want the camera to be able to return to the view from before the preview, either smoothly or at once. Opening the preview again before leaving it must not lose that view, and a camera move or zoom requested meanwhile should decide where the camera ends up. Nothing should change for code that never asks to return.

SetPreviewPaintShop looks up the lobby block, centers the camera on it without animation when it exists, and then sets the zoom to GalvoviaSettings.MaxZoomLevel with a duration of zero. Both steps go through the ordinary public methods, AnimateCameraOverTarget and AnimateCameraZoom. Those methods write DestinationTarget and TargetZoom, the only places here that describe where the camera is meant to rest. So the preview replaces the player's view with its own and keeps nothing of what was there.

That matters because a preview is temporary by nature. PaintShopUIPanel starts it, and when the player is done they most likely want to be looking at the room they came from. Today a caller could read DestinationTarget and TargetZoom first and pass them back later, but every caller would have to do that itself and get the awkward cases right. The camera already knows what a preview is, so I want it to hold the earlier view too.

What I store is DestinationTarget and TargetZoom, not CurrentTarget and the camera's present size. If the preview opens while a move is still running, CurrentTarget is some point along the way that nobody asked for. Returning there would strand the camera halfway. The destination is what the last request meant, and it is also right when a new preview opens while the return from the previous one is still in progress.

The view is captured only when no preview is active. Take a camera resting at (10, 0, 20) with zoom 6, and a lobby centered at (40, 0, 40). With the present lines, one call leaves DestinationTarget at (40, 0, 40) and TargetZoom at MaxZoomLevel, and the earlier pair is gone. With the new lines the same call gives the same two values, but (10, 0, 20) and 6 are kept aside. A second call finds IsPreviewing set and leaves the kept pair alone; without that check it would store the lobby as the place to return to.

The capture sits after the block lookup. If that lookup throws, no preview has been marked as started. If it merely finds no lobby, the zoom still goes to its maximum as it does now, so there is still something to undo, and the view is kept in that case too.

The next question is what happens when something else moves the camera during a preview. The tutorial and several dialogs call AnimateCameraOverTarget and AnimateCameraZoom, and one of them could do so while the preview is up. If the return then went to the old spot, it would undo a newer and deliberate request. Dropping the kept view altogether is no better, because a plain move would then leave the camera stuck at full zoom-out.

So I treat position and zoom separately. During a preview, a requested point replaces the kept point and a requested zoom replaces the kept zoom, while the camera itself reacts exactly as it does now. In the example, a move to (0, 0, 5) during the preview means the return goes to (0, 0, 5) with zoom 6. This also covers a panel that never asks for the return: the flag stays set, but the kept pair follows each later request, so it does not go stale through these two methods.

That rule means the preview can no longer use the public methods for its own framing, since it would record the lobby as a request. I therefore split the part that actually starts a move or a zoom into two private methods, StartMove and StartZoom. The public methods keep their signatures, normalise their input, note it if a preview is active and then hand over. The preview and the return call the private ones directly.

The split must not alter ordinary calls. An animated move still sets the destination and gives moveTimeLeft the value MoveDuration. A move without animation passes zero, which sets moveTimeLeft to zero and places the camera on the target at once, as the else branch does today. A zoom is still clamped between MinZoomLevel and MaxZoomLevel, still stores its duration, and still applies the size immediately when the duration is zero or less. The preview flattens the lobby center to y zero itself, because it no longer passes through the method that did that.

The return, ResetPreviewPaintShop, takes a duration instead of a yes or no. The public move has a fixed length while the zoom has its own, and I want both to run for the same time so that the camera does not arrive and then keep zooming. The default is MoveDuration, and zero restores the view at once. It applies the kept values as they are, without clamping or flattening: they were either read from the camera's own properties or already normalised by a public call, and going back should give precisely what was there.

Calling the return without an active preview does nothing. That lets a panel call it from its closing code without tracking whether the preview ever started. The flag is cleared before the move starts, so a request that arrives while the camera is travelling back is an ordinary request and simply takes over. IsPreviewing can be read publicly in the same manner as IsMoving, which is useful for a panel that wants to know the state, and only the camera sets it.

One thing still has to be checked outside this class. PaintShopUIPanel needs to ask for the return when it closes, and until it does the player sees no difference. Camera is a public field, so other code could also change its orthographicSize directly; TargetZoom would not know about that, and the return would use the last zoom requested through this class. I consider that acceptable, since TargetZoom is already the stated zoom of the camera.

A test should open the preview from a known view and confirm that DestinationTarget and TargetZoom come back after a return with duration zero. It should repeat that with two openings in a row, and with the preview opened in the middle of an animated move, expecting the move's destination. Further cases are a move alone and a zoom alone during the preview, each changing only its own half, and a return with no preview, which must leave position, zoom and both timers untouched.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The game camera, kept as plain state: the ground point it looks at, its zoom and its culling
-/// mask. Animated moves and zooms advance in Update. Lives in the grid scene next to the camera.
+/// The game camera, kept as plain state: the ground point it looks at, its zoom, its culling mask
+/// and the view to go back to after a paint shop preview. Animated moves and zooms advance in
+/// Update. Lives in the grid scene next to the camera.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -20,12 +21,19 @@
     public Vector3 CurrentTarget { get; private set; }
     public Vector3 DestinationTarget { get; private set; }
     public float TargetZoom { get; private set; }
+    /// <summary>
+    /// Set from SetPreviewPaintShop until ResetPreviewPaintShop.
+    /// </summary>
+    public bool IsPreviewing { get; private set; }
     public bool IsMoving { get { return moveTimeLeft > 0f; } }
     public bool IsZooming { get { return zoomTimeLeft > 0f; } }
 
     private int defaultCullingMask = -1;
     private float moveTimeLeft;
     private float zoomTimeLeft;
+    // The view to go back to after the preview; only meaningful while IsPreviewing is set.
+    private Vector3 targetBeforePreview;
+    private float zoomBeforePreview;
 
     private void Awake()
     {
@@ -69,6 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Heads for a ground point, at once when duration is not positive. Leaves the view kept for the
+    /// end of a preview alone.
+    /// </summary>
+    private void StartMove(Vector3 target, float duration)
+    {
+        DestinationTarget = target;
+        moveTimeLeft = duration;
+        if (duration <= 0f)
+        {
+            SetTarget(target);
+        }
+    }
+
+    /// <summary>
+    /// Heads for a zoom level, at once when duration is not positive. Leaves the view kept for the
+    /// end of a preview alone.
+    /// </summary>
+    private void StartZoom(float zoom, float duration)
+    {
+        TargetZoom = zoom;
+        zoomTimeLeft = duration;
+        if (duration <= 0f)
+        {
+            Camera.orthographicSize = TargetZoom;
+        }
+    }
+
     private void SetTarget(Vector3 target)
     {
         CurrentTarget = target;
@@ -77,31 +113,30 @@
 
     /// <summary>
     /// Centers the camera over a world point: over MoveDuration seconds when animate is set, at once
-    /// otherwise.
+    /// otherwise. During a preview the point also becomes the one to go back to.
     /// </summary>
     public void AnimateCameraOverTarget(Vector3 target, bool animate = true)
     {
         target.y = 0f;
-        DestinationTarget = target;
-        if (animate)
-        {
-            moveTimeLeft = MoveDuration;
-        }
-        else
-        {
-            moveTimeLeft = 0f;
-            SetTarget(target);
-        }
-    }
-
+        if (IsPreviewing)
+        {
+            targetBeforePreview = target;
+        }
+        StartMove(target, animate ? MoveDuration : 0f);
+    }
+
+    /// <summary>
+    /// Zooms to a level within the allowed range over duration seconds. During a preview the level
+    /// also becomes the one to go back to.
+    /// </summary>
     public void AnimateCameraZoom(float zoom, float duration = DefaultZoomDuration)
     {
-        TargetZoom = Mathf.Clamp(zoom, GalvoviaSettings.MinZoomLevel, GalvoviaSettings.MaxZoomLevel);
-        zoomTimeLeft = duration;
-        if (duration <= 0f)
-        {
-            Camera.orthographicSize = TargetZoom;
-        }
+        zoom = Mathf.Clamp(zoom, GalvoviaSettings.MinZoomLevel, GalvoviaSettings.MaxZoomLevel);
+        if (IsPreviewing)
+        {
+            zoomBeforePreview = zoom;
+        }
+        StartZoom(zoom, duration);
     }
 
     /// <summary>
@@ -128,15 +163,40 @@
     }
 
     /// <summary>
-    /// Frames the lobby block zoomed out, so floor and wall paint previews are in view.
+    /// Frames the lobby block zoomed out, so floor and wall paint previews are in view. The view from
+    /// before is kept for ResetPreviewPaintShop.
     /// </summary>
     public void SetPreviewPaintShop()
     {
         GridBlock lobby = BlockManager.Instance.GetBlockById(GalvoviaSettings.LobbyBlockId);
+        if (!IsPreviewing)
+        {
+            // Where the camera was heading, not a point halfway through an animation.
+            targetBeforePreview = DestinationTarget;
+            zoomBeforePreview = TargetZoom;
+            IsPreviewing = true;
+        }
         if (lobby != null)
         {
-            AnimateCameraOverTarget(lobby.GetCenterPosition(), false);
-        }
-        AnimateCameraZoom(GalvoviaSettings.MaxZoomLevel, 0f);
+            Vector3 center = lobby.GetCenterPosition();
+            center.y = 0f;
+            StartMove(center, 0f);
+        }
+        StartZoom(GalvoviaSettings.MaxZoomLevel, 0f);
+    }
+
+    /// <summary>
+    /// Ends the paint shop preview and goes back to the view from before it over duration seconds, at
+    /// once when duration is zero. Does nothing when there is no preview.
+    /// </summary>
+    public void ResetPreviewPaintShop(float duration = MoveDuration)
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+        IsPreviewing = false;
+        StartMove(targetBeforePreview, duration);
+        StartZoom(zoomBeforePreview, duration);
     }
 }
